A part definition exposes its mark and its parent id under second names as well: SortMark, PathName and HierarchyId. When the mark or the parent id changes, only the primary name is announced, so anything listening on a second name keeps showing the old value. Changing either one should also announce the names that read from it. Assigning the same value again should announce nothing extra.

The mark setter does one thing: it hands the value to Set, which takes the calling property's name and so probably notifies for mark alone. PathName is a plain read of mark, and SortMark is, as far as I know, the same. Neither has a setter of its own, so nothing ever announces them. The parent id has the same gap: the comment on HierarchyId calls it an alias of parentId and says outright that writes raise a notification for parentId. A listener on HierarchyId therefore hears nothing, even when the write came in through HierarchyId itself.

The stored values are always right; only the announcements are incomplete. Take a def whose mark goes from "B12" to "B14". Today PathName returns "B14" on the next read, but the only name announced is mark, so a binding on PathName still displays "B12". With the new setter the same assignment announces mark, then SortMark, then PathName. Likewise, moving parentId from "A1" to "A2" today announces parentId only, and afterwards announces HierarchyId as well. The view model over this document reads SortMark, PathName and HierarchyId straight from it, so these names really are consumed separately from mark and parentId.

I put the extra notifications in the setters of the two properties that own the data. Raising from the HierarchyId setter would be the smaller step, but it would miss every write made directly to parentId, and the view model writes through both names. Since HierarchyId writes already go through parentId, one place covers both routes. PathName and SortMark are read-only, so the mark setter is the only sensible spot for them.

Raising the dependent names on every assignment would be simpler still, but it would cause needless refreshes when the same mark is assigned again. I don't want to lean on Set reporting whether it changed anything, so I keep the previous value, call Set, and compare the field afterwards. That looks at what is actually stored, and it copes with null on either side because it is ordinary string equality. Assigning "B12" over "B12" leaves the setter right after Set, exactly as today. The extra notifications come after the field is updated, so a handler that reads PathName sees the new mark. The HierarchyId comment becomes incomplete and has to say that both names are announced.

A test should subscribe to property changes and check that a new mark announces mark, SortMark and PathName, that a new parent id announces parentId and HierarchyId whether it is written through parentId or HierarchyId, and that repeating a value adds no announcement for the dependent names. One thing still has to be checked: whether RaisePropertyChanged on the base does more than notify, such as flagging the document as modified. That would probably be harmless here, since it only runs when the underlying value has really changed.

@@ -26,7 +26,24 @@
     string _jobId;
 
     string _mark;
-    public string mark { get => _mark; set => Set(ref _mark, value); }   // Mark on the take off this def was made for.
+    /// <summary>
+    /// Mark on the take off this def was made for. SortMark and PathName return it, so a changed
+    /// mark is notified under those names too.
+    /// </summary>
+    public string mark
+    {
+        get => _mark;
+        set
+        {
+            var previous = _mark;
+            Set(ref _mark, value);
+            if (_mark == previous)
+                return;
+
+            RaisePropertyChanged(nameof(SortMark));
+            RaisePropertyChanged(nameof(PathName));
+        }
+    }
     
 
     string _notes;
@@ -66,14 +83,24 @@
 
     string parentId1;
 
-    public string parentId { get => parentId1; set => Set(ref parentId1, value); }
+    public string parentId
+    {
+        get => parentId1;
+        set
+        {
+            var previous = parentId1;
+            Set(ref parentId1, value);
+            if (parentId1 != previous)
+                RaisePropertyChanged(nameof(HierarchyId));
+        }
+    }
 
     [JsonIgnore]
     public string PathName => mark;
 
     /// <summary>
-    /// Alias of parentId. Writes go through parentId's Set, so they raise a notification for
-    /// parentId.
+    /// Alias of parentId. Writes go through parentId's setter, so a change under either name
+    /// raises a notification for both.
     /// </summary>
     [JsonIgnore]
     public string HierarchyId
